A page switch tells callers only when the panels meet. Nothing tells them when the exit slide and fade have finished and the screen is clear again. So code that must wait for the transition to end, such as re-enabling input or starting an intro, has to guess the timing. Callers need an optional notification at that moment, and existing calls must keep working unchanged.

Today `Show` takes one callback, `onFinishSwitch`. It is stored in `OnFinishSwitch` and fired from `OnShowed`, when the panels cover the screen. After that, `OnShowed` starts the exit tweens. The slides last `Duration` with no delay. The fades wait `Duration * 0.2f` and then run for `Duration * 0.8f`, so they also end at `Duration`. The object is then destroyed at `Duration + 0.1f`. A caller has no hook for that end point. It would have to repeat the arithmetic itself, with its own timer of `2 * Duration + Delay`, and keep it in step with this class.

I want a second, optional delegate of the same `ED_Void` type. It goes in a public field next to `OnFinishSwitch` and is passed as a trailing optional parameter of `Show` with a default of null. Existing calls pass only the first argument, so they compile and behave exactly as before. Subscribing with `+=` matches how `OnFinishSwitch` is wired.

To fire it, I schedule a method with `Invoke(..., Duration)` from `OnShowed`. That reuses the same `Invoke` mechanism `Start` already uses to reach `OnShowed`, and it uses the same clock as the exit tweens. I considered hooking HOTween completion callbacks instead. I decided against it because four tweens end together and nothing in the file uses tween callbacks yet. A plain `Invoke` is simpler and matches how the class already sequences itself.

On timing, `Duration` is strictly less than `Duration + 0.1f`, so the invoke runs before `Destroy` removes the object. A zero duration still works: the callback runs at 0 and destruction follows at 0.1. The method checks for null, as `OnShowed` does. With the defaults, `Show(cb)` behaves as now: `cb` fires at 1.0 and the object dies at 2.1. `Show(cb, 1.0f, 0, done)` additionally fires `done` at 2.0 seconds, just before destruction. A test should pin down that `done` fires exactly once, after `cb`, and before the object disappears.

@@ -12,11 +12,13 @@
     public ED_Void OnFinishSwitch;
     public float Duration = 1.0f;
     public float Delay = 0;
+    // Fired once the exit slide and fade have finished, just before the object is destroyed.
+    public ED_Void OnExitFinished;
 
     protected UIWidget mLeftPage;
     protected UIWidget mRightPage;
 
-    public static void Show(ED_Void onFinishSwitch, float duration = 1.0f, float delay = 0)
+    public static void Show(ED_Void onFinishSwitch, float duration = 1.0f, float delay = 0, ED_Void onExitFinished = null)
     {
         // Fields are set right after instantiation and before Start runs, so Start sees the given
         // duration and delay.
@@ -25,6 +27,7 @@
         page.Delay = delay;
         page.Duration = duration;
         page.OnFinishSwitch += onFinishSwitch;
+        page.OnExitFinished += onExitFinished;
     }
 
     private void Start()
@@ -64,7 +67,16 @@
         HOTween.To(mRightPage, Duration * 0.8f, "alpha", 0, false, Holoville.HOTween.EaseType.Linear, Duration * 0.2f);
 
         Destroy(this.gameObject, Duration + 0.1f);
+        // The exit slide and fade both end at Duration, before the object is destroyed.
+        Invoke("OnHidden", Duration);
         // The mask's collider is switched off so input passes through during the exit.
         WJUtils.FindGameObjectByNameInAllChildren(this.gameObject, "EventMask").collider.enabled = false;
     }
+
+    protected void OnHidden()
+    {
+        if(OnExitFinished != null) {
+            OnExitFinished();
+        }
+    }
 }
